The gel tool can be moved by two things at once. It slides in over 0.4 seconds, and during that time it can already be grabbed. The slide-in tween keeps pulling it toward its target while the pointer drags it. If the tool touches the gel collider in that window, the leftover tween carries on after the tool has locked onto the tooth and drags it off its fixed spot. A quick tap during the slide-in starts a second move that competes with the first. The tool's position should follow only the latest intended movement: the pointer while grabbed, the gel spot while filling, and a clean return and slide-off afterwards.

The tool's position is written by two separate mechanisms. One is iTween: `CanIntract` starts a 0.4-second local `MoveTo` to (105, 263), `ObjectPointerUp` starts a 0.4-second local `MoveTo` back to `returningPos`, and `MoveBackE` runs a return `MoveTo` and `RotateTo` followed by an x-only slide to -507. The other is direct assignment: `ObjectPointerDown` and `ObjectDrag` set `transform.position` from the mouse, and `OnTriggerEnter2D` sets `localPosition` to (-150, 40) once the tool is parented to the gel collider. Nothing stops a running tween before a direct assignment or before a new tween starts, so the two can overlap.

The first overlap is easy to reach. `Start` calls `CanIntract`, which sets `canMove` to true right away and only then begins the 0.4-second slide. `ObjectPointerDown` checks nothing except `canMove`, so a grab during that window is accepted. iTween keeps writing `localPosition` every frame, interpolating from the captured start toward (105, 263), while the drag handlers write the mouse position. The tool jitters between the two. If the pointer stops moving, the tween wins until it finishes. The same thing happens every time a previous tool in the chain sends `CanIntract` to this one.

The second overlap is worse. Suppose the tool touches the gel collider while the slide-in tween is still running. `OnTriggerEnter2D` reparents the tool to the collider, places it at local (-150, 40) and zeroes its rotation, but the tween was started with "islocal" true. It goes on writing local positions between its old start and (105, 263), now in the gel collider's local space. For example, if the slide-in starts at t = 0, the tool is grabbed at t = 0.1 and it hits the gel at t = 0.2, the placement at (-150, 40) holds for at most one frame. For the remaining 0.2 seconds the tool is pushed toward local (105, 263) under the collider. It plays its 2.5-second filling somewhere off the tooth, and `other.transform.GetChild(0)` is shown at the right place with the tool away from it.

The third overlap is a quick tap. A pointer down at t = 0.1 followed by a pointer up at t = 0.2 makes `ObjectPointerUp` start a second `MoveTo`, this time to `returningPos`, while the slide-in to (105, 263) still runs. Both use the "move" type on the same object. Where the tool ends up depends on how iTween resolves two moves on one object, and I do not want the game's layout to depend on that.

The last spot is the end of `MoveBackE`. It starts the return `MoveTo` and `RotateTo` and then waits `WaitForSeconds(.4f)`, exactly the tween's duration. The tween's clock starts when its component first updates, which is probably a frame after the coroutine starts waiting. So when the coroutine resumes, the return can be a frame short of `returningPos`. The next tween moves only x, so whatever y and rotation the return had not finished are left as they are, or the two moves overlap in the same unclear way as above.

The rule I want is simple: whenever something takes over the tool's position, it first stops whatever iTween was doing on that object. iTween already exposes `iTween.Stop(gameObject)`, which stops every tween on a given object, and this file already relies on iTween, so no new dependency comes in. I call it in `CanIntract` before the slide-in, in `ObjectPointerDown` before the tool jumps to the pointer, in `ObjectPointerUp` before the return starts, and in `OnTriggerEnter2D` before the tool is parented and placed.

In `MoveBackE` I stop the return after the 0.4-second wait, then set `localPosition` to `returningPos` and `localRotation` to zero directly, and only then start the slide to x -507. Setting the values directly makes the end state exact whatever the frame timing. In the common case the return has already finished and nothing visible changes. When it is a frame short, the tool now finishes its return in that frame instead of keeping a slightly wrong y.

I thought about other ways to close the window. One is to not set `canMove` until the slide-in ends, for instance by adding an "oncomplete" callback to the `CanIntract` tween. That keeps the tool locked for 0.4 seconds on every hand-off, which changes how the game feels. It also leaves the quick-tap overlap and the `MoveBackE` timing untouched. Another is to replace the fixed 0.4-second wait with an "oncomplete" callback on the return. That would restructure the coroutine more than the problem calls for, and it still would not help the trigger case. Stopping tweens where control changes hands fixes all of these in the same way and keeps the current timings.

Stopping the slide-in on grab does not lose anything. `ObjectPointerDown` sets the position from the mouse on that same call. On release, `ObjectPointerUp` sends the tool to `returningPos`, not to (105, 263), so the interrupted slide-in target was never where a released tool ended up anyway. Stopping in `OnTriggerEnter2D` is safe because nothing else is meant to move the tool for the next 2.5 seconds. `MoveBackE` starts its own tweens only after reparenting to `stationaryParet`, so they are not affected.

I also clear `isBegin` in `ObjectPointerUp` and in `OnTriggerEnter2D`. Today it is set on pointer down and never cleared. `ObjectDrag` only moves the tool when both `isBegin` and `canMove` hold, so this is not a visible bug right now. But the point of this change is that exactly one thing owns the position at a time, and a grab flag that stays true after the grab ends works against that. `ObjectPointerDown` sets it again on the next grab, so dragging works exactly as before.

Some things stay as they are. The `hint` toggling, the box collider enabling and disabling, `_tweenScale` handling, the sounds, `finishParticle`, the `imgGel` fade and the `SendMessage` to `nextTool` all keep their order and values. The `reset` coroutine in `ObjectPointerUp` still starts unconditionally after the `canMove` block, so the image's raycast target is still restored. `CanIntract` keeps its name and signature, since `nextTool` reaches it by string through `SendMessage`, and the existing test that looks the tool up by type still finds the same public members.

One edge case is calling `iTween.Stop` when no tween is running, for example on a second grab after the return has long finished. It simply finds nothing to stop. Another is `CanIntract` arriving while the slide-off to -507 from an earlier pass is still running. Stopping it first means the new slide-in does not have to compete with it.

A test should pin down these cases. Start `CanIntract`, simulate a pointer down and a few drag calls within the first 0.4 seconds, then check that after the tween window the tool sits at the last pointer position and not at local (105, 263). Trigger the gel collider during the slide-in and check that `localPosition` is still (-150, 40) 0.3 seconds later. After `MoveBackE` completes, check that local y equals `returningPos.y` and local x is -507.

For one concrete case, take `returningPos` = (-507, 263, 0) with the tool grabbed at t = 0.1 and touching the gel at t = 0.2. Today the tool ends the slide-in window at local (105, 263) under the gel collider. After the change it stays at (-150, 40) until `MoveBackE` takes it back to (-507, 263) under `stationaryParet` and slides it to x -507.

@@ -34,6 +34,9 @@
     {
         canMove = true;
         _tweenScale.enabled = true;
+        // Any earlier movement (such as a slide-off still running) is stopped first so only
+        // the slide-in drives the position.
+        iTween.Stop(gameObject);
         iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(105, 263, 0), "time", .4f, "islocal", true, "easetype", iTween.EaseType.linear));
     }
 
@@ -46,6 +49,9 @@
         if (canMove)
         {
             isBegin = true;
+            // The slide-in from CanIntract may still be running. Stop it, or it keeps pulling
+            // the tool toward its target while the pointer moves it.
+            iTween.Stop(gameObject);
             // The z value of 10 is the distance from the camera at which ScreenToWorldPoint places
             // the point. The +30 keeps the tool beside the cursor rather than under it.
             transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x + 30, Input.mousePosition.y, 10));
@@ -72,6 +78,11 @@
     {
         if (canMove)
         {
+            // The grab is over, so ObjectDrag must not move the tool until the next pointer down.
+            isBegin = false;
+            // A quick tap can land while the slide-in is still running; stop it so the return
+            // does not compete with it.
+            iTween.Stop(gameObject);
             iTween.MoveTo(gameObject, iTween.Hash("position", returningPos, "time", .4f, "islocal", true, "easetype", iTween.EaseType.linear));
             _tweenScale.enabled = true;
             _boxCollider2D.enabled = false;
@@ -92,6 +103,10 @@
             // Clearing canMove stops later pointer-up calls from pulling the tool back and keeps
             // this trigger from firing a second time.
             canMove = false;
+            isBegin = false;
+            // A tween still running would carry on in the gel collider's local space and drag
+            // the tool off the spot set below, so it is stopped before the tool is parented.
+            iTween.Stop(gameObject);
             transform.SetParent(other.gameObject.transform);
             // Once parented to the gel collider, the tool sits at a fixed local offset of (-150,
             // 40) with no rotation.
@@ -130,8 +145,14 @@
         iTween.MoveTo(gameObject, iTween.Hash("position", returningPos, "time", .4f, "islocal", true, "easetype", iTween.EaseType.linear));
         iTween.RotateTo(gameObject, iTween.Hash("rotation", Vector3.zero, "time", .4f, "islocal", true, "easetype", iTween.EaseType.linear));
 
-        // Waits for the 0.4-second return to finish before sliding the tool off to local x -507.
+        // Waits for the 0.4-second return, then stops it and settles the tool exactly on
+        // returningPos with no rotation. A return that ends a frame late can then neither
+        // overlap the slide-off nor leave y or rotation short of their targets. Only then does
+        // the tool slide off to local x -507.
         yield return new WaitForSeconds(.4f);
+        iTween.Stop(gameObject);
+        transform.localPosition = returningPos;
+        transform.localRotation = Quaternion.Euler(0, 0, 0);
         iTween.MoveTo(gameObject, iTween.Hash("x", -507f, "time", .4f, "islocal", true, "easetype", iTween.EaseType.linear));
 
        imgGel.CrossFadeAlpha(0, 1, true);
